The live video pane only reports the temperature under the pointer. To look closer at a hot spot, an operator has to leave it, work the small zoom grid by guesswork, then find the spot again.

Let the operator navigate on the video itself. The mouse wheel should zoom in and out around the pixel being pointed at, and dragging with the middle button should pan. The view must never leave the frame, and the selection box and temperature reading must follow. The selection box should also slide along the grid's edges instead of refusing to move there.

The video pane's MouseMove handler does one job today: it maps the pointer into the zoomed window, stores the pixel and shows its temperature. RegisterEvents wires nothing on the pane for the wheel or the buttons. The zoom rectangle is handed over in ZoomSelectionBox_MouseUp, after a drag of the small box. So the place where the operator sees a hot spot offers no way to approach it.

The mapping already contains what navigation needs. A position on the pane becomes ZoomX plus the position times ZoomWidth over the pane's width. Turned around, it tells me where the window must start for a given pixel to sit under a given position. Zooming about the pointer means noting the pixel before the size changes and solving for the origin afterwards.

I want the view model to keep deciding how large a zoom step is and where it stops. The wheel handler therefore calls ZoomIn or ZoomOut, reads ZoomWidth and ZoomHeight again, and only then places the window. I could compute a new size in the control and pass it to UpdateZoom, but that would create a second zoom ladder beside the view model's own. This relies on ZoomIn and ZoomOut updating those properties before they return, which is probably so but has to be checked.

Take a video 640 wide, a pane 640 wide, ZoomX 100 and ZoomWidth 320. A pointer at 480 sits on pixel 100 + 480 × 0.5 = 340, three quarters across the window. If a step in brings ZoomWidth to 160, the new origin is 340 − 0.75 × 160 = 220, and the pointer maps to 220 + 480 × 0.25 = 340 again. Under the present lines the pane has no wheel handler of its own, so nothing in the control ties a zoom step to that pixel.

Near the border the pixel cannot always stay put. With the same 160-wide window, the origin may not go beyond 480, nor below 0, so MoveZoomWindow limits it to that range. At full view the range shrinks to zero and the window sits at the corner. Because a limited window shifts the picture under a still pointer, the handler refreshes the reading itself. Otherwise the timer would go on reading the pixel stored by the last move.

Panning uses the middle button, since the left one probably belongs to drawing and editing regions on the diagram. I record the pointer and the origin at the press and compute every later position from those two, so rounding does not build up over a long drag. With ZoomX 220 and a 160-wide window on the 640-wide pane, dragging 80 to the right gives 220 − 80 × 0.25 = 200, and the picture follows the hand.

The pane has to capture the mouse during a pan, or the drag would stall as soon as the pointer slips off it. Capture can also end without a button release, for instance when another window takes over. I therefore reset the state in the LostMouseCapture handler and let the button release do no more than release capture. The flag is set only once CaptureMouse has succeeded, so a child element losing capture at that moment does not end a pan that has not begun.

Capture brings one consequence for the mapping. The present code limits only the upper end, and a captured pointer can stand to the left of the pane. With ZoomX 0, ZoomWidth 320 and a 640-wide pane, a position of −20 gives column −10; on row 10 that is index 6390, which is column 630 of row 9. The mapping now stops at 0 as well, giving index 6400. For positions within the pane and a window inside the frame the results do not change.

I tunnel the wheel and button events rather than take the bubbling ones. The region diagram probably sits inside the pane and may consume the wheel for its own purposes, and the preview events come first. A wheel turn while the left button is down is left alone, because changing the window under a region that is being drawn or dragged would be surprising. A zero delta is also ignored.

Moving the window has to move the selection box too, or the small grid would show a view that is no longer on screen. MoveZoomWindow sets Canvas.Left and Canvas.Top, the same properties the box drag sets, and then calls UpdateZoom when the origin differs. The factor of 10 between grid and video is now needed in both directions, so it becomes a constant shared with the mouse-up handler. For the size I pass ZoomWidth and ZoomHeight, not the rounded box size: a box 12.8 wide rounds to 13 and would turn a 128-wide window into 130.

Resting against an edge becomes an ordinary outcome, and the box drag handles that badly. It demands that left and top both be strictly above zero and drops the whole move otherwise. Suppose the box is at left 0 and top 10, and the pointer goes from (5, 20) to (3, 35). The new left is −2 and the new top 25, so today nothing moves. Limiting each axis separately gives left 0 and top 25, provided the grid has the height for it, and a quick drag now reaches the edge instead of stopping short.

The mapping, the stored pixel and the text update move into UpdateCursorReading, because both pointer moves and wheel steps need them. The silent catch goes along with them, so a reading that fails right after a zoom step stays as harmless as it is on a pointer move. The pan itself runs outside that catch: a failure to move the window should not be hidden by a rule meant for missing temperatures.

Teardown needs some care. The new handlers are removed in UnregisterEvents next to the existing ones. A pan still in progress must give up capture first, and that has to happen before StopCsrTempUpdateTimer, since releasing capture may raise MouseLeave, which stops the timer through its field. Releasing later could meet a cleared field.

Tests should pin down the arithmetic above: pixel 340 staying under position 480 after a step in, the origin held within 0 and 480 for a 160-wide window, a pan of 80 moving the origin from 220 to 200, and position −20 mapping to column 0. By hand I would check a pan released outside the pane, a pan interrupted by switching windows, the box sliding along each edge, and drawing a region with the left button. I would also confirm that UpdateZoom is light enough to run on every pixel of a pan; I expect it is, but the box drag calls it only once, at the end.

@@ -4,7 +4,8 @@
  * a view model, subscribes it to the tag store, swaps in an AOI dragging service and listens for
  * manipulation-point edits. It also wires view-model events to ROI drawing and diagram zoom.
  * Pointer moves map screen positions to video pixels, and a 100 ms timer refreshes the reading at
- * the last mapped pixel. Each diagram edit recomputes that ROI's pixels in the view model, and
+ * the last mapped pixel. Over the video, the wheel zooms about the pointer and a middle-button
+ * drag pans. Each diagram edit recomputes that ROI's pixels in the view model, and
  * Dispose detaches all of this and disposes the view model.
  */
 using System;
@@ -55,7 +56,8 @@
         /// </summary>
         private Timer _CsrTempUpdateTimer;
         /// <summary>
-        /// Last video pixel under the pointer, written by MouseMove and read by the timer callback
+        /// Last video pixel under the pointer, written by UpdateCursorReading on pointer moves and
+        /// wheel zooms, and read by the timer callback
         /// so the reading refreshes while the pointer stays still.
         /// </summary>
         private int _csrXCoordinate;
@@ -73,6 +75,20 @@
         private double _originalTop;
         private bool _isDragging;
         private Cursor _prevCursor;
+
+        /// <summary>
+        /// Video pixels per unit of the zoom grid that holds the selection box.
+        /// </summary>
+        private const int ZoomBoxScale = 10;
+
+        /// <summary>
+        /// Anchors for panning the video with the middle button: the pointer position on the pane
+        /// and the origin of the zoom window, both captured on mouse down.
+        /// </summary>
+        private bool _isPanning;
+        private Point _panStartPoint;
+        private double _panOriginX;
+        private double _panOriginY;
         #endregion
 
         #region Public Method
@@ -216,18 +232,36 @@
 
         private void imgVideoPane_MouseMove(object sender, MouseEventArgs e)
         {
+            Point p = Mouse.GetPosition(imgVideoPane);
+            if (_isPanning)
+            {
+                PanTo(p);
+            }
+            UpdateCursorReading(p);
+        }
+
+        /// <summary>
+        /// Maps a pane position into the zoomed video window along one axis. For example, with a
+        /// zoom origin of 100, a zoom length of 320 and a pane 640 long, position 200 gives
+        /// 100 + 200 × 0.5 = 200.
+        /// </summary>
+        private static int ToVideoPixel(double position, double paneLength, double zoomOrigin, double zoomLength, int videoLength)
+        {
+            int pixel = Convert.ToInt32(zoomOrigin + position * (zoomLength / paneLength));
+            // Rounding at the right or bottom edge can reach videoLength, and a pan can take the
+            // captured pointer past the left or top edge, so both ends are clamped.
+            return Math.Max(0, Math.Min(pixel, videoLength - 1));
+        }
+
+        /// <summary>
+        /// Stores the video pixel at the given pane position and shows its temperature.
+        /// </summary>
+        private void UpdateCursorReading(Point p)
+        {
             try
             {
-                var p = Mouse.GetPosition(imgVideoPane);
-
-                // Maps the pane position into the zoomed video window. For example, with ZoomX
-                // 100, ZoomWidth 320 and a pane 640 wide, p.X 200 gives 100 + 200 × 0.5 = 200.
-                var xCoordinate = Convert.ToInt32(_viewModel.ZoomX + p.X * (_viewModel.ZoomWidth / imgVideoPane.ActualWidth));
-                // Clamps only the upper end, to the last column, since rounding at the right or
-                // bottom edge can reach VideoWidth or VideoHeight.
-                xCoordinate = (xCoordinate < _viewModel.VideoWidth) ? xCoordinate : _viewModel.VideoWidth - 1;
-                var yCoordinate = Convert.ToInt32(_viewModel.ZoomY + p.Y * (_viewModel.ZoomHeight / imgVideoPane.ActualHeight));
-                yCoordinate = (yCoordinate < _viewModel.VideoHeight) ? yCoordinate : _viewModel.VideoHeight - 1;
+                int xCoordinate = ToVideoPixel(p.X, imgVideoPane.ActualWidth, _viewModel.ZoomX, _viewModel.ZoomWidth, _viewModel.VideoWidth);
+                int yCoordinate = ToVideoPixel(p.Y, imgVideoPane.ActualHeight, _viewModel.ZoomY, _viewModel.ZoomHeight, _viewModel.VideoHeight);
                 _csrXCoordinate = xCoordinate;
                 _csrYCoordinate = yCoordinate;
                 // Temperatures are read from a row-major buffer. With VideoWidth 640, pixel (200,
@@ -262,6 +296,92 @@
                 tbxTemperature.Text = _viewModel.GetTemperatureAt((_csrYCoordinate * _viewModel.VideoWidth) + _csrXCoordinate);
 
             }));
+        }
+        #endregion
+
+        #region Video Pane Navigation
+
+        /// <summary>
+        /// Zooms one step and then places the zoom window so that the video pixel under the
+        /// pointer stays under it, as far as the edges of the video allow.
+        /// </summary>
+        private void imgVideoPane_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The window must not change under an ROI that is being drawn or dragged.
+            if (e.Delta == 0 || _isPanning || e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            Point p = e.GetPosition(imgVideoPane);
+            double fractionX = p.X / imgVideoPane.ActualWidth;
+            double fractionY = p.Y / imgVideoPane.ActualHeight;
+            double anchorX = _viewModel.ZoomX + fractionX * _viewModel.ZoomWidth;
+            double anchorY = _viewModel.ZoomY + fractionY * _viewModel.ZoomHeight;
+
+            if (e.Delta > 0)
+            {
+                _viewModel.ZoomIn();
+            }
+            else
+            {
+                _viewModel.ZoomOut();
+            }
+
+            // ZoomWidth and ZoomHeight are read again here, after the step has changed them.
+            MoveZoomWindow(anchorX - fractionX * _viewModel.ZoomWidth, anchorY - fractionY * _viewModel.ZoomHeight);
+            UpdateCursorReading(p);
+            e.Handled = true;
+        }
+
+        private void imgVideoPane_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // Capture keeps the pan going when the pointer leaves the pane.
+            if (imgVideoPane.CaptureMouse())
+            {
+                _panStartPoint = e.GetPosition(imgVideoPane);
+                _panOriginX = _viewModel.ZoomX;
+                _panOriginY = _viewModel.ZoomY;
+                _isPanning = true;
+                Cursor = Cursors.SizeAll;
+                e.Handled = true;
+            }
+        }
+
+        private void imgVideoPane_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_isPanning && e.ChangedButton == MouseButton.Middle)
+            {
+                imgVideoPane.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pan, whether the button was released or the capture was taken away.
+        /// </summary>
+        private void imgVideoPane_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_isPanning)
+            {
+                _isPanning = false;
+                Cursor = Cursors.Cross;
+            }
+        }
+
+        /// <summary>
+        /// Moves the zoom window against the pointer, so the picture follows the drag.
+        /// </summary>
+        private void PanTo(Point p)
+        {
+            double offsetX = (p.X - _panStartPoint.X) * (_viewModel.ZoomWidth / imgVideoPane.ActualWidth);
+            double offsetY = (p.Y - _panStartPoint.Y) * (_viewModel.ZoomHeight / imgVideoPane.ActualHeight);
+            MoveZoomWindow(_panOriginX - offsetX, _panOriginY - offsetY);
         }
         #endregion
 
@@ -294,13 +414,12 @@
                 double rectWidth = (sender as FrameworkElement).Width;
                 double rectHeight = (sender as FrameworkElement).Height;
 
-                // A move is applied only if the whole box stays inside the zoom grid, with left
-                // and top strictly above zero; otherwise the box stays put.
-                if (newLeft > 0 && (newLeft + rectWidth) <= _viewModel.ZoomGridWidth && newTop > 0 &&  (newTop + rectHeight) <= _viewModel.ZoomGridHeight)
-                {
-                    Canvas.SetTop(sender as UIElement, p.Y - (_startPoint.Y - _originalTop));
-                    Canvas.SetLeft(sender as UIElement, p.X - (_startPoint.X - _originalLeft));
-                }
+                // Each axis is clamped to the zoom grid on its own, so a box resting against an
+                // edge still slides along it.
+                newTop = Math.Max(0, Math.Min(newTop, _viewModel.ZoomGridHeight - rectHeight));
+                newLeft = Math.Max(0, Math.Min(newLeft, _viewModel.ZoomGridWidth - rectWidth));
+                Canvas.SetTop(sender as UIElement, newTop);
+                Canvas.SetLeft(sender as UIElement, newLeft);
             }
             e.Handled = true;
         }
@@ -309,9 +428,9 @@
         {
             ClearAdorner();
             e.Handled = true;
-            // The box position and size are scaled by 10 before being passed as the zoom
+            // The box position and size are scaled to video pixels before being passed as the zoom
             // rectangle.
-            _viewModel.UpdateZoom(Convert.ToInt32(Canvas.GetLeft(ZoomSelectionBox)*10), Convert.ToInt32(Canvas.GetTop(ZoomSelectionBox)*10), Convert.ToInt32(_viewModel.ZoomSelectionBoxWidth)*10, Convert.ToInt32(_viewModel.ZoomSelectionBoxHeight)*10);
+            _viewModel.UpdateZoom(Convert.ToInt32(Canvas.GetLeft(ZoomSelectionBox)*ZoomBoxScale), Convert.ToInt32(Canvas.GetTop(ZoomSelectionBox)*ZoomBoxScale), Convert.ToInt32(_viewModel.ZoomSelectionBoxWidth)*ZoomBoxScale, Convert.ToInt32(_viewModel.ZoomSelectionBoxHeight)*ZoomBoxScale);
         }
 
         /// <summary>
@@ -331,6 +450,27 @@
         #endregion
 
         #region Zoom
+
+        /// <summary>
+        /// Moves the zoom window to the given video position without changing its size. The window
+        /// is kept inside the video, and the selection box is moved to match.
+        /// </summary>
+        private void MoveZoomWindow(double left, double top)
+        {
+            int width = Convert.ToInt32(_viewModel.ZoomWidth);
+            int height = Convert.ToInt32(_viewModel.ZoomHeight);
+            int newX = Convert.ToInt32(Math.Max(0, Math.Min(left, _viewModel.VideoWidth - width)));
+            int newY = Convert.ToInt32(Math.Max(0, Math.Min(top, _viewModel.VideoHeight - height)));
+
+            Canvas.SetLeft(ZoomSelectionBox, newX / (double)ZoomBoxScale);
+            Canvas.SetTop(ZoomSelectionBox, newY / (double)ZoomBoxScale);
+
+            // Most pointer moves of a slow pan stay within one video pixel and need no update.
+            if (newX != Convert.ToInt32(_viewModel.ZoomX) || newY != Convert.ToInt32(_viewModel.ZoomY))
+            {
+                _viewModel.UpdateZoom(newX, newY, width, height);
+            }
+        }
 
         private void UpdateDiagramZoom(Rect rectangleView)
         {
@@ -383,12 +523,21 @@
             _viewModel.UpdateZoomDiagramRequest += OnUpdateZoomDiagramRequest;
             _viewModel.DeviceConfiguration.RoiConfiguration.RoiConfigurationChanged += RoiConfiguration_RoiConfigurationChanged;
             _viewModel.VideoPaneReset += OnVideoPaneReset;
+            // Preview events reach the pane before any element inside it can consume them.
+            imgVideoPane.PreviewMouseWheel += imgVideoPane_PreviewMouseWheel;
+            imgVideoPane.PreviewMouseDown += imgVideoPane_PreviewMouseDown;
+            imgVideoPane.PreviewMouseUp += imgVideoPane_PreviewMouseUp;
+            imgVideoPane.LostMouseCapture += imgVideoPane_LostMouseCapture;
         }
 
         private void UnregisterEvents()
         {
             _viewModel.UpdateZoomDiagramRequest -= OnUpdateZoomDiagramRequest;
             _viewModel.VideoPaneReset -= OnVideoPaneReset;
+            imgVideoPane.PreviewMouseWheel -= imgVideoPane_PreviewMouseWheel;
+            imgVideoPane.PreviewMouseDown -= imgVideoPane_PreviewMouseDown;
+            imgVideoPane.PreviewMouseUp -= imgVideoPane_PreviewMouseUp;
+            imgVideoPane.LostMouseCapture -= imgVideoPane_LostMouseCapture;
             if (_viewModel.RoiVM != null)
             {
                 _viewModel.RoiVM.ShapeComplete -= RoiVM_ShapeComplete;
@@ -417,6 +566,13 @@
                 if (_manipulationService != null)
                 {
                     _manipulationService.ManipulationCompleted -= _manipulationService_ManipulationCompleted;
+                }
+
+                // Must run before the timer is cleared, because releasing the capture can raise
+                // MouseLeave, which stops the timer.
+                if (_isPanning)
+                {
+                    imgVideoPane.ReleaseMouseCapture();
                 }
 
                 StopCsrTempUpdateTimer();
